LineRenderer2D gives every segment the same share of the texture, however long the segment is. On an outline whose sides differ in length, a patterned material is stretched along the long sides and squeezed along the short ones, and a moving texture offset travels at a different speed on each side. Callers should be able to ask for the texture to be laid out in proportion to real distance along the line, in every render mode, including the closing side of a loop. Lines that do not ask for it must look exactly as they do now.

The u-coordinate of a point depends only on its index at present. In the middle of an open line it is mTexCoordOffset plus i divided by the number of segments, the first point takes the offset alone and the last takes the offset plus 1. A loop uses the same formula with the number of points as divisor, and render draws the closing segment up to the first coordinate plus 1. Nowhere in these calculations does the position of a point play a part, so a segment of ten pixels and one of a thousand receive equal slices of the texture.

A rectangle shows it best. Take a loop through (0,0), (300,0), (300,100) and (0,100) with offset 0. The present coordinates are 0, 0.25, 0.5 and 0.75, and the closing side runs from 0.75 to 1. A quarter of the texture covers 300 pixels on the long sides and 100 pixels on the short ones, so a dash is three times as long on top and bottom as it is at the sides.

This matters to real use, because the toggle button draws a box around its element in Loop mode and moves the offset with time, by half a texture per second. On the rectangle above, that motion amounts to 600 pixels per second along the long sides and 200 along the short ones. The pattern visibly changes pace at each corner, and no choice of offset corrects it, since the offset shifts all coordinates by the same amount.

With a distance-based layout the same rectangle has a perimeter of 800, and the running distances at its points are 0, 300, 400 and 700. The coordinates become 0, 0.375, 0.5 and 0.875, and the closing side, 100 pixels long, runs from 0.875 to 1. Every pixel of the outline now consumes the same amount of texture, and the moving pattern travels at 400 pixels per second on all four sides.

I keep the total span at exactly one texture rather than letting a caller give a texture length in pixels. A span of one is what the existing code promises, and the closing segment in render depends on it: it ends on mTexCoords[0] + 1.0f, which joins up with the start only if the whole loop covers one unit. A pixel length would need that constant to change too, and it would leave a seam whenever the perimeter is not a whole multiple of the length. Dividing by the total length corrects the proportions and leaves the drawing code alone.

The choice has to be opt-in. Making distance the only rule would be shorter, but it would alter the look of every line with uneven segments, including the chart lines, which are drawn in Lines mode and whose segments probably differ in length wherever the values rise or fall. So the flag starts as false, and the even rule keeps its formula. For an open line, index 0 gives the offset and the last index gives the offset plus 1, just as the separate assignments for the two ends do, so one loop can replace all of them.

For switching it on I prefer a setter, setTexCoordsByDistance, next to setTexCoordOffset, over another constructor argument. The offset already works by being stored first and taking effect at the next updatePoints, and a second texture setting that follows the same rule is easy to remember. The price is that a caller who sets it once and never calls updatePoints sees no difference, so the comment on the setter says so, and the header comment needs to count the spread among the things that call for a refresh.

The calculation itself moves into one method, calculateTexCoords, which takes the number of segments. That number is the only thing separating an open line from a loop here: the index of the last point for Strip and Lines, the number of points for Loop. Writing the distance rule separately into the first, middle and last steps of the open case and again into the loop would mean carrying a running distance through code that is about normals. The segment length helper wraps its index, so the closing side of a loop is measured like any other.

The distance rule brings in a division that can fail. If all points coincide, the total length is zero and each coordinate would be zero divided by zero. I fall back to the even spread in that case: such a line has nothing meaningful to show anyway, and finite coordinates are better than NaN going into GL.TexCoord. The test is a plain comparison with zero, so any line with a positive length follows the requested rule.

Repeated points within a longer line need no special care. For the open line (0,0), (50,0), (50,0), (100,0), the even rule gives 0, a third, two thirds and 1, so a third of the texture vanishes into a segment of no length. The distance rule gives 0, 0.5, 0.5 and 1, and the pattern continues across the duplicate without a jump.

One comment in render turns into a half-truth. It says that with 4 points and offset 0 the closing segment runs from 0.75 to 1.0, which holds only for the even spread once the rectangle above can give 0.875. I qualify it. The worked example with 5 points should move along with the formula it explains, so that it stays beside the even rule.

Tests should pin the coordinates in both settings: the rectangle as a loop, and an uneven open line such as (0,0), (10,0), (100,0), which gives 0, 0.5, 1 evenly and about 0, 0.1, 1 by distance. They should also cover a non-zero offset, a line whose points are all equal, and the fact that the setter alone changes nothing until updatePoints is called. The coordinates are held privately, so such checks probably have to look at what is drawn, or reach the cached values by reflection.

@@ -2,8 +2,9 @@
  * Draws a thick, textured 2D polyline in pixel coordinates with immediate-mode GL, turning each
  * point into two vertices offset along a normal. The constructor stores the points and calls
  * calculateData, which caches a normal and a texture u-coordinate for every point in the chosen
- * mode. render only reads those caches, so updatePoints must be called after the points or the
- * offset change. render binds the material and a pixel matrix, sends every segment into one
+ * mode. The u-coordinates are spread evenly over the points, or by distance if that is asked for.
+ * render only reads those caches, so updatePoints must be called after the points, the offset or
+ * the spread change. render binds the material and a pixel matrix, sends every segment into one
  * triangle strip, then restores the matrix.
  */
 using System;
@@ -70,7 +71,8 @@
 				
 				int lastPoint = numSegments - 1;
 				// The closing segment uses the first coordinate plus 1 so the texture runs on
-				// instead of jumping back. With 4 points and offset 0, it runs from 0.75 to 1.0.
+				// instead of jumping back. With 4 points, offset 0 and the even spread, it runs
+				// from 0.75 to 1.0.
 				drawSegment(mPoints[lastPoint], mPoints[0],  mNormals[lastPoint], mNormals[0], mTexCoords[lastPoint], mTexCoords[0] + 1.0f, mLineWidth);
 			}
 			break;
@@ -95,9 +97,6 @@
 				// becomes (0,1). Two equal neighbouring points normalise to a zero vector, which
 				// gives zero width at that point.
 				mNormals[0] = new Vector2(-normal.y, normal.x);
-				// The first point takes the offset alone and the last point the offset plus 1,
-				// so the texture coordinate rises steadily along the whole line.
-				mTexCoords[0] = mTexCoordOffset;
 				
 				// Middle Points - average the segment before and after
 				int numPoints = mPoints.Length - 1;
@@ -108,16 +107,15 @@
 					Vector2 tangent = (p2 - p0).normalized;
 					
 					mNormals[i] = new Vector2(-tangent.y, tangent.x);
-					// With 5 points, numPoints is 4, so the coordinates are 0, 0.25, 0.5, 0.75
-					// and, at the end, 1.
-					mTexCoords[i] = mTexCoordOffset + (float)i / (float)numPoints;
 				}
 				
 				// Final index - end of line
 				int lastPointIndex = mPoints.Length - 1;
 				Vector2 tangentFinal = (mPoints[lastPointIndex] - mPoints[lastPointIndex - 1]).normalized;
 				mNormals[lastPointIndex] = new Vector2(-tangentFinal.y, tangentFinal.x);
-				mTexCoords[lastPointIndex] = mTexCoordOffset + 1.0f;
+				
+				// An open line has one segment less than it has points.
+				calculateTexCoords(lastPointIndex);
 			}
 			break;
 			
@@ -136,12 +134,57 @@
 					
 					Vector2 tangent = (p2 - p0).normalized;	
 					mNormals[i] = new Vector2(-tangent.y, tangent.x);
-					// The loop coordinates stop short of 1; render adds 1 on the closing segment.
-					mTexCoords[i] = mTexCoordOffset + (float)i / (float)numPoints;
-				}
-			}
-			break;
-		}
+				}
+				
+				// A loop has as many segments as points. The closing one gets its share too, and
+				// render ends it on the first coordinate plus 1.
+				calculateTexCoords(numPoints);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the u-coordinate of every point. The first point takes the offset alone, and the end
+	/// of the last of the numSegments segments lies at the offset plus 1.
+	/// </summary>
+	private void calculateTexCoords(int numSegments)
+	{
+		float totalLength = 0.0f;
+		if(mTexCoordsByDistance)
+		{
+			for(int i = 0; i < numSegments; i++)
+			{
+				totalLength += getSegmentLength(i);
+			}
+		}
+		
+		if(totalLength > 0.0f)
+		{
+			// With points at x = 0, 10 and 100, the coordinates are 0, 0.1 and 1.
+			float distance = 0.0f;
+			mTexCoords[0] = mTexCoordOffset;
+			for(int i = 1; i < mPoints.Length; i++)
+			{
+				distance += getSegmentLength(i - 1);
+				mTexCoords[i] = mTexCoordOffset + distance / totalLength;
+			}
+		}
+		else
+		{
+			// The even spread also serves a line whose points all coincide, as it has no length to
+			// divide by. With 4 segments, the coordinates go up in steps of 0.25.
+			for(int i = 0; i < mPoints.Length; i++)
+			{
+				mTexCoords[i] = mTexCoordOffset + (float)i / (float)numSegments;
+			}
+		}
+	}
+	
+	private float getSegmentLength(int index)
+	{
+		// The index wraps, so the segment after the last point leads back to point 0.
+		return Vector2.Distance(mPoints[index], mPoints[(index + 1) % mPoints.Length]);
 	}
 	
 	public void updatePoints()
@@ -155,6 +198,15 @@
 	public void setTexCoordOffset(float texCoordOffset)
 	{
 		mTexCoordOffset = texCoordOffset;
+	}
+	
+	/// <summary>
+	/// Spreads the texture by distance along the line instead of evenly over the segments. Like the
+	/// offset, this takes effect at the next updatePoints.
+	/// </summary>
+	public void setTexCoordsByDistance(bool byDistance)
+	{
+		mTexCoordsByDistance = byDistance;
 	}
 	
 	private void beginDrawLine()
@@ -197,6 +249,7 @@
 	
 	Material mMaterial;
 	float mTexCoordOffset = 0.0f;
+	bool mTexCoordsByDistance = false;
 	Vector2[] mPoints = null;
 	Vector2[] mNormals = null;
 	float[] mTexCoords = null;
